When a scanned sheet is uploaded for a file entity, the scanFinish message only tells success (200) and timeout (400) apart. Every other upload Status collapses into 509 with whatever message the upload returned. The page that receives scanFinish therefore cannot react differently to distinct failures the upload service already distinguishes. The fixed meanings of Status 1 and -2 must not change.

Integrators need a way to say "report upload Status X with code Y", optionally with their own message. They also need to withdraw such a rule. With nothing registered, every message must stay exactly as it is today.

Today the entity branch of the builder reads `http_result.Status` and takes one of three paths. Status 1 gives code 200 with "上传成功". Status -2 gives code 400 with "上传超时". Anything else gives code 509 and copies `http_result.Message`. Any other status the upload endpoint returns ends up as 509. That includes 0, which the comment above the mapping names as an example. The only thing that differs between failures is the free text in `msg`. A receiver that wants to branch on the kind of failure has to parse that text, and that is fragile.

The need is to let a caller register extra Status values with their own code, and optionally their own message, without touching the two fixed ones. The class's methods are static, and it is called through `Work` from the scanner event code. So the natural home for such rules is a static table inside the class, with a public method to add a rule and one to remove it. I keep the table private and guard it with a lock. `Work` probably runs on a scanner or upload callback thread, while registration likely happens at start-up or from the socket layer, so unsynchronised access to a `Dictionary` would be a real hazard.

I thought about letting a registered rule override Status 1 or -2 too. I decided against it. Those two map to 200 and 400, which the web side very likely treats as success and timeout. Allowing a caller to remap them would change meanings that the existing protocol rests on. `MapUploadStatus` therefore throws an `ArgumentException` for 1 and -2. The built-in branches are still tested first, so no table state can change them. That keeps the rule simple: the table only refines what today falls into the final else branch.

The message part of a rule may be null. In that case the upload's own `http_result.Message` is still used, exactly as in the 509 case today. That covers the common want, which is a distinct code with the server's explanation kept. A caller who wants a fixed text can still supply one.

The no-entity builder stays as it is. It always reports 509 with the upload's message, and it returns null for the two panel test scan types so that `Work` sends nothing. From the scanner event code, `Work` is called with a null entity and a freshly built `ResponseEntity`. That result describes a failure on the scanning side, not a real upload response, so its Status is not a value from the upload service and registered rules should not apply to it. Routing that path through the table would also give it a partial mapping: a registered status would get its own code, while Status 1 there would still give 509. That would be inconsistent. So the feature is scoped to uploads of a file entity, and the task says so. The header comment gets updated to say that the entity path follows the upload result and any registered rules, and the comment above the mapping stops claiming that every other value gives 509.

For the key type I use `long`. The existing code only compares `Status` against integer literals, so it is some integral type, most likely `int`. Passing it to a `long` parameter converts implicitly for any of the usual signed widths. Codes are stored as `int`, matching the literals 200, 400 and 509 that are assigned to `result.code` today. The table needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to come along with the change. `KeyValuePair<int, string>` comes from the same namespace and saves defining a new type for a pair that never leaves the class.

Lookup happens in a small private helper that takes the lock, calls `TryGetValue` and hands the rule back through an out parameter. The builder then only decides between the mapped rule and the old 509 fallback. Any exception in building is still caught and logged by `Work`, as before. The lookup itself cannot throw for a missing key, so it adds no new failure path there.

Here are two examples. Suppose an upload for a file entity comes back with Status 3 and Message "token invalid". Today the builder produces code 509 with msg "token invalid". With nothing registered, it still does. After `MapUploadStatus(3, 401, null)`, the same result produces code 401 with msg "token invalid". After `UnmapUploadStatus(3)`, it is back to 509. An upload with Status -2 always gives 400 and "上传超时", whatever is registered, and a call to `MapUploadStatus(-2, 500, "x")` is rejected with an exception before the table is touched.

Edge cases: registering the same status twice replaces the earlier rule, because the indexer assignment overwrites it. Removing a status that was never registered does nothing, since `Dictionary.Remove` simply returns false. Registering Status 0 is allowed and is probably the most useful case, because 0 is the example the existing comment gives for a generic failure. The ids copied from the entity into `param` are untouched. `action` stays "scanFinish", and the send still goes to `config_environment.current_invoker`, so the wire format stays the same apart from the code and msg values a caller explicitly asks for.

A test should pin down four things. First, an entity upload with an unregistered non-1, non--2 status still yields 509 and the upload's message. Second, a registered status yields its code, and its message when one is given, or the upload's message when the rule's message is null. Third, unregistering restores 509. Fourth, 1 and -2 cannot be registered and keep producing 200 and 400. A further test should confirm that the null-entity path still reports 509 even for a status that has a rule, and that it still returns null for the panel test scan types.

@@ -1,15 +1,48 @@
 /*
  * Builds the per-sheet scanFinish message and sends it to the connection stored in
  * current_invoker. With a file entity, the exam fields come from that entity and the code follows
- * the upload result. Without one, they come from web_parameter and the code is 509. Errors while
+ * the upload result, refined by any Status rules registered through MapUploadStatus. Without one,
+ * they come from web_parameter and the code is 509 whatever rules exist. Errors while
  * building are logged, not thrown. A null command, returned for panel test scans, sends nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUANONEX.Scanner.Biz.Socket
 {
     public class biz_scanFinish
     {
+        // Extra upload Status values registered by callers, each with the code and message to report.
+        private static readonly Dictionary<long, KeyValuePair<int, string>> extra_status = new Dictionary<long, KeyValuePair<int, string>>();
+        private static readonly object extra_status_lock = new object();
+
+        /// <summary>
+        /// Reports upload Status <paramref name="status"/> of a file entity with <paramref name="code"/> instead of 509.
+        /// A null <paramref name="msg"/> keeps the upload's own message. Status 1 and -2 keep their fixed meaning.
+        /// </summary>
+        public static void MapUploadStatus(long status, int code, string msg)
+        {
+            if (status == 1 || status == -2)
+            {
+                throw new ArgumentException("Upload status 1 and -2 have fixed meanings", "status");
+            }
+            lock (extra_status_lock)
+            {
+                extra_status[status] = new KeyValuePair<int, string>(code, msg);
+            }
+        }
+
+        /// <summary>
+        /// Removes a rule added by MapUploadStatus, so the status is reported as 509 again.
+        /// </summary>
+        public static void UnmapUploadStatus(long status)
+        {
+            lock (extra_status_lock)
+            {
+                extra_status.Remove(status);
+            }
+        }
+
         public static void Work(Database.tb_file_info entity, ResponseEntity<response_http_uploadImg2> http_result)
         {
             cmd_scanFinish cmd = new cmd_scanFinish();
@@ -50,7 +83,8 @@
             result.param.accountId = entity.fi_accountId.ToString();
             result.param.zipId = entity.fi_zipId;
             // Upload Status 1 maps to 200 and -2 maps to 400 with a timeout message. Any other
-            // value maps to 509 with the upload's own message; for example, Status 0 gives 509.
+            // value uses its registered rule if there is one, and otherwise maps to 509 with the
+            // upload's own message; for example, Status 0 gives 509 unless a rule covers it.
             if (http_result.Status == 1)
             {
                 result.code = 200;
@@ -63,10 +97,27 @@
             }
             else
             {
-                result.code = 509;
-                result.msg = http_result.Message;
+                KeyValuePair<int, string> mapped;
+                if (try_get_mapping(http_result.Status, out mapped))
+                {
+                    result.code = mapped.Key;
+                    result.msg = mapped.Value ?? http_result.Message;
+                }
+                else
+                {
+                    result.code = 509;
+                    result.msg = http_result.Message;
+                }
             }
             return result;
+        }
+
+        private static bool try_get_mapping(long status, out KeyValuePair<int, string> mapped)
+        {
+            lock (extra_status_lock)
+            {
+                return extra_status.TryGetValue(status, out mapped);
+            }
         }
 
         private static cmd_scanFinish get_cmd(ResponseEntity<response_http_uploadImg2> http_result)
